Setting a key on a binding row handles a cleared slot and a real combination in separate, nearly identical branches, and applying the changes splits the same two cases again for each slot. Any change to how a slot is recorded must be repeated in several places. Simplify this so each slot is handled once, with displayed text, pending values and saved bindings exactly as they are today.

SetKey begins with a null check whose body picks the slot, sets its text, raises the clear flag, empties the pending field and returns. Below it, a second branch on secondary does the same three things for a real combination: text, pending field, flag. The text expression is identical in both halves, since GetDisplayForKeyCombination receives keyCombination either way. The pending field ends up equal to the argument in both halves too, because assigning null when the argument is null is the same as assigning the argument. The only real difference is the flag, and that is simply whether the argument is null.

So the null branch has no work of its own. If the flag is computed as keyCombination == null, the remaining branch on secondary covers every call. ApplyChanges has the same shape: it saves newPrimary when that is set and a literal null when primaryIsNull is set. When the flag is true, SetKey has already left newPrimary null, so passing newPrimary gives the same argument as the literal. One condition per slot, pending value present or flag raised, is enough.

I considered dropping the two flags and relying on the pending fields alone, but null would then mean both "cleared" and "never touched", and ApplyChanges has to skip the second. I also considered moving text, value and flag into a small per-slot object. That would remove the primary/secondary split as well, but it reshapes the whole row for two slots, and the duplication that hurts here is the null/non-null one. Keeping the fields and both method signatures means KeyBindingsList, which passes either null or a new KeyCombination to SetKey and later calls ApplyChanges, needs no change.

Take SetKey(null, true). Today it goes through the early branch, leaving newSecondary null and secondaryIsNull true, and ApplyChanges reaches the else-if and saves null with true as the last argument. Afterwards the single branch assigns null to newSecondary and evaluates the flag to true, and ApplyChanges passes newSecondary, which is null, with the same last argument. Take SetKey with a real combination and false: both versions leave newPrimary holding it and primaryIsNull false, and both save that object. A row where SetKey never ran has null fields and false flags, so neither condition holds and nothing is saved, as now.

The sequence cases matter most for a test: clearing a slot and then assigning a combination must save the combination, and assigning then clearing must save null. Both hold because each call overwrites the field and the flag together. A test should also pin that touching one slot leaves the other unsaved, and that primary is still saved before secondary. The comments in both methods describe the split handling, so they need rewording to state the rule that now carries the logic: a cleared slot has a null pending value, and the flag is what tells it apart from an untouched one.

@@ -132,31 +132,17 @@
     }
 
     public void SetKey(KeyCombination keyCombination, bool secondary) {
-        // A null combination clears the slot: the text becomes empty and the flag is set, so
-        // ApplyChanges saves null for that slot.
-        if(keyCombination == null) {
-            if(secondary) {
-                key2Text.text = GetDisplayForKeyCombination(keyCombination);
-                secondaryIsNull = true;
-                newSecondary = null;
-            } else {
-                key1Text.text = GetDisplayForKeyCombination(keyCombination);
-                primaryIsNull = true;
-                newPrimary = null;
-            }
-            return;
-        }
-
-        // A real combination is kept as pending, and the clear flag is reset in case the slot was
-        // cleared earlier.
+        // The combination is kept as pending. A null one clears the slot: the text becomes empty
+        // and the flag is set, which tells ApplyChanges that the slot was cleared and not just
+        // left untouched.
         if(secondary) {
             key2Text.text = GetDisplayForKeyCombination(keyCombination);
             newSecondary = keyCombination;
-            secondaryIsNull = false;
+            secondaryIsNull = keyCombination == null;
         } else {
             key1Text.text = GetDisplayForKeyCombination(keyCombination);
             newPrimary = keyCombination;
-            primaryIsNull = false;
+            primaryIsNull = keyCombination == null;
         }
     }
 
@@ -185,18 +171,14 @@
     }
 
     public void ApplyChanges() {
-        // A pending combination takes precedence over the clear flag. When neither is set, nothing
-        // is saved for that slot.
-        if(newPrimary != null) {
+        // The pending value of a cleared slot is null, so saving it clears the binding. A slot with
+        // neither a pending combination nor the clear flag is not saved.
+        if(newPrimary != null || primaryIsNull) {
             backbone.control.SaveKeyCombination(key, newPrimary, false);
-        } else if(primaryIsNull) {
-            backbone.control.SaveKeyCombination(key, null, false);
         }
         
-        if(newSecondary != null) {
+        if(newSecondary != null || secondaryIsNull) {
             backbone.control.SaveKeyCombination(key, newSecondary, true);
-        } else if(secondaryIsNull) {
-            backbone.control.SaveKeyCombination(key, null, true);
         }
     }
 
